The leaderboard client only reads list replies correctly when the server sends its fields in one exact layout. When a reply contains a record list, only the first field is kept and the list must be the last bracketed part. Any other field order makes the lookup return null, and extra top-level fields are lost. A reply with no list, but with the word "records" in a value such as a nickname, is wrongly treated as a list reply and fails. Values containing a colon are cut short. Replies should be read by their actual fields, whatever their order.

JsonParse removes every quote and backslash from the reply and drops the outer braces. It then takes one of two paths. The choice between them is made by tempString.Contains("records"), which is a substring test on the whole flattened text. It is not a check for a field with that key. In the records path the text is split on commas and only strings[0] is stored, under the key and value on either side of its colons. The list is then taken as whatever lies between LastIndexOf("[") and LastIndexOf("]"). In the flat path every comma piece is split on ':' and pair[0] and pair[1] are stored, so anything after a second colon is dropped.

That gives several real failures. The records path assumes ERROR is the first field and the list is the last bracketed text. Take the reply {"records":[{"a":1,"b":2}],"ERROR":null}. After stripping, strings[0] is records:[{a:1. Splitting that on ':' stores records=[{a. The later hash.Add("records", ...) then throws on the duplicate key, so the catch returns null and HighscoreDay reports failure on a perfectly good reply. For {"ERROR":null,"records":[{"a":1}],"total":1} the ERROR and records values come out right, but total is silently discarded.

The substring test misfires the other way too. Suppose a user-info reply holds no list but a value such as the nickname records. The records path runs, both LastIndexOf calls return -1, and Substring(0, -1) throws, so GetUserInfo returns null for that user. A time value like t:12:30 comes back as 12 in the flat path.

The root cause is that the parser splits on every comma and every colon with no notion of structure. To keep a field whole I have to know whether a comma sits inside a bracketed list or brace-delimited record, or at the top level of the reply. I will add a small private helper, SplitTopLevel. It walks the text once and counts depth up on '[' or '{' and down on ']' or '}'. It cuts only at commas where the depth is zero. Applied to ERROR:null,records:[{a:1},{a:2}],total:2 it yields three pieces.

With that in place the two branches collapse into one loop. For each piece, the key is the text before the first colon and the value is everything after it, found with IndexOf and Substring. If the value is a list of records, meaning it is exactly [] or starts with [{ and ends with }], the outer brackets are removed. That leaves the same {...},{...} text the old path produced, which is what HighscoreDay, HighscoreAll, MyscoreDay and MyscoreAll hand to JsonParseRecord. Whether a field is treated as the list now depends on its own value, not on the word appearing somewhere in the reply.

I prefer this to patching the old records path, for example by searching for "records:[" or for the ERROR key by name. Such patches would still depend on field order and would still drop the other top-level fields. They would also leave the flat path's colon truncation in place. I also rule out a real JSON reader. The file only uses the standard library and string splitting, and JsonParse has already thrown away quotes, so string boundaries are gone. A bracket-depth split is the smallest step that respects the structure the stripped text still carries.

I limit bracket stripping to [] and [{...}] on purpose. A flat value that happens to look like [x], such as a bracketed nickname, is stored exactly as before. Only a genuine list of records is unwrapped. One limitation remains and I accept it: a value with an unbalanced bracket, such as a nickname a[b, shifts the depth. The commas after it then stay inside one piece. Quotes are gone by this point, so this parser cannot tell that bracket from structure. The old code broke on such values as well, through LastIndexOf.

The error paths keep their shape. A piece with no colon makes IndexOf return -1. Substring(0, -1) then throws inside the try, and the catch still returns null, as the old pair[1] access did. A duplicate top-level key still makes hash.Add throw and ends in null. An empty reply {} leaves one empty piece and ends in null, just like before. An empty list [] becomes an empty string, and JsonParseRecord turns that into an empty list, unchanged from today.

Consider an error reply of the form {"ERROR":"x","records":null}. The old code went down the records path, hit LastIndexOf returning -1 and returned null. Now it yields ERROR=x and records=null, and the lookup methods reject it on their ERROR check. MyscoreAll has no such check. JsonParseRecord gets "null", finds no colon and throws, and MyscoreAll's own catch still turns that into null. Its behaviour for callers does not change.

For consistency, JsonParseRecord should split each record pair at the first colon as well. Otherwise a record field like name:a:b still yields a. I will use the same IndexOf and Substring form there. A pair with no colon still throws, now as an out-of-range error rather than an index error. It still propagates uncaught, as the existing comment says. Two comments become false and need mending: the file header, which describes reading flat key:value pairs, and the note in HighscoreDay about the last brackets of the reply.

Callers will notice some differences. List replies now parse whatever their field order, and extra top-level fields appear in the table. A flat reply containing the word records now parses instead of returning null. Values containing a colon keep their full text, both at the top level and inside records. The request side, URLs and the ERROR convention are untouched. GUIGameOver already strips colons from time scores before passing them to ScoreSave, so saved scores are unaffected.

A test should serve a list reply with records placed before ERROR and check that HighscoreAll returns its rows. It should serve one with an extra trailing field and check that the rows are unchanged. It should serve a user-info reply whose nickname is records and check that GetUserInfo returns it. It should also check that a value such as 12:30 survives whole. Existing cases, such as MyscoreAll and MyscoreDay returning null on a failing reply, should keep passing.

@@ -2,8 +2,8 @@
  * Client for a leaderboard web service: each service method builds a URL (query string for GET,
  * form fields for POST), sends it through HttpResponse, and turns the reply into Hashtables.
  * HttpResponse picks CreatePostHttpResponse or CreateGetHttpResponse, reads the body as UTF-8 and
- * passes it to JsonParse, a string-splitting parser that strips quotes and reads flat key:value
- * pairs. The list-returning methods then split the "records" text into one Hashtable per record
+ * passes it to JsonParse, a string-splitting parser that strips quotes and reads the top-level
+ * key:value pairs. The list-returning methods then split the "records" text into one Hashtable per record
  * with JsonParseRecord. Failures surface as null returns rather than exceptions, and requests
  * block the caller until they finish or reach the 12000 ms timeout.
  */
@@ -153,8 +153,8 @@
         {
             return null;
         }
-        // records holds the text between the last brackets of the reply, already stripped of
-        // quotes; it is split into one table per {...} block.
+        // records holds the text inside the brackets of the reply's records field, already
+        // stripped of quotes; it is split into one table per {...} block.
         records = JsonParseRecord(parameters["records"].ToString());
 
         return records;
@@ -415,36 +415,23 @@
             // Drops the first and last characters, taken as the outer braces: {ERROR:null,id:5}
             // becomes ERROR:null,id:5.
             tempString = tempString.Substring(1, tempString.Length - 2);
-            // Any reply containing the text "records" anywhere takes this branch, not only one
-            // with a records key.
-            if (tempString.Contains("records"))
-            {
-                string[] strings = tempString.Split(',');
-                // Only the first comma-separated pair is kept as a field, so for
-                // ERROR:null,records:[...] the table gets ERROR="null"; other top-level fields are
-                // dropped.
-                string[] error = strings[0].Split(':');
-                hash.Add(error[0], error[1]);
-
-                // Takes the text between the last '[' and the last ']', so the record list must be
-                // the final bracketed part of the reply.
-                int startIndex = tempString.LastIndexOf("[");
-                int endIndex = tempString.LastIndexOf("]");
-                tempString = tempString.Substring(startIndex + 1, endIndex - startIndex - 1);
-                hash.Add("records", tempString);
-            }
-            else
-            {
-                string[] strings = tempString.Split(',');
-                foreach (string s in strings)
+            // Splits only on commas outside brackets and braces, so every top-level field stays
+            // whole wherever it stands: ERROR:null,records:[{a:1},{a:2}],total:2 gives three fields.
+            foreach (string s in SplitTopLevel(tempString))
+            {
+                // The key is the text before the first colon and the value everything after it;
+                // a piece with no colon throws, and the catch returns null.
+                int colon = s.IndexOf(':');
+                string key = s.Substring(0, colon);
+                string value = s.Substring(colon + 1);
+                // A list of records keeps only the text inside its outer brackets, ready for
+                // JsonParseRecord; other values are stored as they stand.
+                if (value.Equals("[]") || (value.StartsWith("[{") && value.EndsWith("}]")))
                 {
-                    // Each pair keeps only the text before the first and second colons, so a value
-                    // containing ':' or ',' is cut short; a piece with no colon throws, and the
-                    // catch returns null.
-                    string[] pair = s.Split(':');
-                    // A repeated key makes Hashtable.Add throw, which also ends in a null result.
-                    hash.Add(pair[0], pair[1]);
+                    value = value.Substring(1, value.Length - 2);
                 }
+                // A repeated key makes Hashtable.Add throw, which also ends in a null result.
+                hash.Add(key, value);
             }
         }
         catch (Exception e)
@@ -474,10 +461,12 @@
                 string[] ss = recordText.Split(',');
                 foreach (string s in ss)
                 {
-                    string[] pair = s.Split(':');
+                    // As in JsonParse, the key is the text before the first colon and the value
+                    // everything after it, so a:12:30 gives a=12:30.
+                    int colon = s.IndexOf(':');
                     // Unlike JsonParse, exceptions from a malformed pair or a duplicate key are
                     // not caught here and propagate to the caller.
-                    hash.Add(pair[0], pair[1]);
+                    hash.Add(s.Substring(0, colon), s.Substring(colon + 1));
                 }
                 records.Add(hash);
             }
@@ -485,5 +474,37 @@
 
         return records;
     }
+
+    /// <summary>
+    /// 按最外层逗号拆分
+    /// </summary>
+    /// <returns>top-level pieces of the text</returns>
+    /// <param name="text">Reply text without its outer braces.</param>
+    private static List<string> SplitTopLevel(string text)
+    {
+        List<string> pieces = new List<string>();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '[' || c == '{')
+            {
+                depth++;
+            }
+            else if (c == ']' || c == '}')
+            {
+                depth--;
+            }
+            else if (c == ',' && depth == 0)
+            {
+                pieces.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        pieces.Add(text.Substring(start));
+
+        return pieces;
+    }
     #endregion
 }
